The arm sound of the dumper picks push or pull only at the moment the arm starts to move. If the player throws the control straight from one side to the other without a frame at zero, the old sound keeps playing although the arm now moves the other way, and it stays wrong until the control is released. The sound should change to match the new direction while the arm keeps moving. A very brief flicker of the input around zero must not make the sound restart again and again. Starting, releasing and engine stop should sound as they do today.

The arm sound is driven by the dumper control input in the update loop. While the engine works and the input is nonzero, the present code looks at one flag, `_bucketIsPlaying`. If it is false, the code stops any earlier event, plays `Arm_Pull_On` for a positive input or `Arm_Push_On` for anything else, and sets the flag. If it is true, nothing happens at all, so the sign of the input is read only once per movement.

That is the cause of the wrong sound. The flag records that something is playing but not which of the two sounds it is, so the loop has nothing to compare a later input with. The existing comment admits as much: a sign flip that skips zero keeps the old sound. Since the input is sampled once per update, a quick throw from one side to the other can easily miss zero, and a digital control probably does so routinely.

Take an input of 0.8 at 10.00 s and -0.8 in every update from 10.02 s on, with updates 20 ms apart. Today `Arm_Pull_On` starts at 10.00 s and remains the arm sound for as long as the input stays at -0.8. Only a sample of exactly zero, or the engine stopping, clears the flag and lets the next start choose again.

The smallest cure would be to remember the direction and restart whenever the sign differs. I don't want that on its own. An analogue control that hovers near the centre can give 0.05, -0.01 and 0.02 in three consecutive updates, and a bare comparison would then stop and start a sound twice within a few hundredths of a second. Today those samples leave one steady sound, so the simple cure would trade one audible fault for another.

A dead zone on the input is the other obvious option, but it changes when the sound starts: a small input that plays a sound today would become silent. Choosing its width also needs knowledge of the range of `input`, which these lines don't give. A short time condition avoids both problems, and the class already works this way for the earth sound, where `_inactivityOffset` sets how long a pause must last. I therefore add `_reversalOffset`, at 0.05 seconds, in the same form.

The state needed is small. `_bucketIsPulling` holds the direction of the sound that was started, and `_lastSameDirectionTime` holds the last moment the input agreed with it. While the two agree, the time is refreshed; while they disagree, the time stands still and the difference grows. Once it reaches the offset, the reversal counts as real. Starting a sound sets both values, so a fresh sound always begins with a fresh timer, and neither field is consulted before a sound is playing.

With the first example the new lines start `Arm_Pull_On` at 10.00 s. At 10.02 s and 10.04 s the differences are about 0.02 and 0.04, below the offset, so the pull sound continues. At 10.06 s the difference is about 0.06, the pull event is stopped and `Arm_Push_On` starts. With the samples 0.05, -0.01 and 0.02, the second is only about 0.02 s away from agreement and the third refreshes the timer, so the first sound simply goes on.

A sample of exactly zero keeps its present meaning: the sound stops at once, and the next nonzero input starts the matching sound at once. The delay therefore applies only to the flip that skips zero. If updates are slower than the offset, say 100 ms apart, a single opposite sample is enough to switch; that seems right, because waiting longer would make the lag plainly audible. The time source is `Time.timeSinceLevelLoad`, the one already used for the earth sound, so both timers follow the same clock.

Reversal needs the same stop-then-play sequence as a start, so I put it in `PlayArmSound`, with the stopping part in `StopArmSound`. The idle branch and the engine-stop branch already do that same stop and clear the flag, so they use the helper too, and the playing flag then changes in only two places. In the engine-stop branch the loop sound is still stopped first and `SholveArm_Stop` still plays once. The idle branch still issues its stop on each update, as it does now; making that conditional is a separate question and I leave it alone.

The helper takes only the direction and reads `_vehicleService.MainVehicle.Model3D` itself. The comment about a sign flip keeping the old sound becomes false, so it gives way to one that describes the new rule, and the header gains a sentence about it.

A test would need a controllable clock and a way to record played and stopped events. It should pin down that a lasting flip stops the old event and starts the opposite one exactly once, in both directions; that a flip shorter than the offset starts nothing; that passing through zero switches without delay; and that an engine stop during a pending reversal gives a single `SholveArm_Stop`. After that stop, a restarted engine with the control still held should pick the sound from the current sign, since the cleared flag sends it through the ordinary start.

@@ -3,7 +3,9 @@
  * or pull sounds while the engine works and the dumper control input is nonzero. Components are
  * fetched and the ratio event is subscribed once the vehicle is ready, and FinalizeManager
  * unsubscribes. _lastVariationTime links the event handler and the update loop, so the earth sound
- * is closed after a short pause in cargo changes.
+ * is closed after a short pause in cargo changes. While the arm moves, its sound follows the sign
+ * of the input; a sign change that skips zero is accepted once it has lasted _reversalOffset
+ * seconds.
  */
 using UnityEngine;
 using VehicleDynamics;
@@ -20,6 +22,10 @@
         /// Seconds without a cargo change before UpdateManager plays Drop_Earth_Off.
         /// </summary>
         private float _inactivityOffset=0.1f;
+        /// <summary>
+        /// Seconds the input must stay on the opposite side before the arm sound changes direction.
+        /// </summary>
+        private float _reversalOffset=0.05f;
         private DumperControl _controller;
         
         private IEngine _engine;
@@ -27,6 +33,14 @@
         private float _lastVariationTime;
         private PlayingAudioId _currentBucketEvent;
         private bool _bucketIsPlaying;
+        /// <summary>
+        /// True for Arm_Pull_On, false for Arm_Push_On. Only meaningful while _bucketIsPlaying is true.
+        /// </summary>
+        private bool _bucketIsPulling;
+        /// <summary>
+        /// Last time the input agreed with the direction of the playing arm sound.
+        /// </summary>
+        private float _lastSameDirectionTime;
 
         protected override void InitManager()
         {
@@ -53,6 +67,33 @@
             _sandContainer.OnRatioVariation -= OnRatioVariation;
         }
 
+        private void PlayArmSound(bool isPulling)
+        {
+            StopArmSound();
+            _currentBucketEvent = PlayEvent(isPulling ? AudioConstants.Event.Arm_Pull_On : AudioConstants.Event.Arm_Push_On, _vehicleService.MainVehicle.Model3D);
+            _bucketIsPlaying = true;
+            _bucketIsPulling = isPulling;
+            _lastSameDirectionTime = Time.timeSinceLevelLoad;
+        }
+
+        private void StopArmSound()
+        {
+            if (ObjectUtil.IsNotNull(_currentBucketEvent)) StopEvent(_currentBucketEvent);
+            _bucketIsPlaying = false;
+        }
+
+        private bool HasReversed(bool isPulling)
+        {
+            // Agreement restarts the timer, so a short flicker around zero never counts as a reversal.
+            if (isPulling == _bucketIsPulling)
+            {
+                _lastSameDirectionTime = Time.timeSinceLevelLoad;
+                return false;
+            }
+
+            return Time.timeSinceLevelLoad - _lastSameDirectionTime >= _reversalOffset;
+        }
+
         protected override void UpdateManager()
         {
             var model3D = _vehicleService.MainVehicle.Model3D;
@@ -69,19 +110,17 @@
             {
                 if (_controller.input != 0)
                 {
-                    if (!_bucketIsPlaying)
+                    // The direction is chosen when motion starts and again when the input has
+                    // stayed on the opposite side for _reversalOffset seconds.
+                    var isPulling = _controller.input > 0;
+                    if (!_bucketIsPlaying || HasReversed(isPulling))
                     {
-                        // The direction is chosen only when motion starts; a sign flip that skips
-                        // zero keeps the old sound because the flag stays true.
-                        if (ObjectUtil.IsNotNull(_currentBucketEvent)) StopEvent(_currentBucketEvent);
-                        _currentBucketEvent = PlayEvent(_controller.input > 0 ? AudioConstants.Event.Arm_Pull_On : AudioConstants.Event.Arm_Push_On, model3D);
-                        _bucketIsPlaying = true;
+                        PlayArmSound(isPulling);
                     }
                 }
                 else
                 {
-                    if (ObjectUtil.IsNotNull(_currentBucketEvent)) StopEvent(_currentBucketEvent);
-                    _bucketIsPlaying = false;
+                    StopArmSound();
                 }
             }
             else
@@ -90,9 +129,8 @@
                 // SholveArm_Stop plays once.
                 if (_bucketIsPlaying)
                 {
-                    if (ObjectUtil.IsNotNull(_currentBucketEvent)) StopEvent(_currentBucketEvent);
+                    StopArmSound();
                     PlayEvent(AudioConstants.Event.SholveArm_Stop, model3D);
-                    _bucketIsPlaying = false;
                 }
             }
         }
